PageWriter2 gives no sign when something goes wrong during an export. A page can be begun and never added, a page can be added twice, a label can move to a new location, and the 16-bit id counter can wrap, all in silence. When an export comes out wrong, there is nothing to read.

Please have it report these cases, the entries it leaves out, and its progress, ending with a totals line, through standard .NET tracing under the name PageWriter2. It must stay off unless configured. Output, ids, return values and exceptions must not change.

PageWriter2 keeps a lot of state that has to agree: a current page, a page list, a page count, an id counter and several tables. The present code updates each of these without checking whether the update makes sense, and it tells nobody when it does not. The result is a file that is wrong in a way that can only be traced back by stepping through the export. I want the class to say what it notices, without changing what it does.

The page sequence is the first gap. BeginPage overwrites currentPage unconditionally, and only the code that runs pages.Add(currentPage) puts a page on the list. If BeginPage is called with id 5 and then with id 6 before any content is added, page 5 simply disappears, because Finish walks pages and never meets it. The opposite mistake is just as quiet: adding content twice after one BeginPage appends the same EmbeddedDataWriter twice, so Finish calls WriteBody on it at two indexes.

To detect both I need to know whether the current page is still waiting to be added. I could search pages for currentPage, but that is a linear scan on every page, and it relies on how EmbeddedDataWriter defines equality. A Boolean that BeginPage sets and AddPageContent clears is cheaper and exact. I also keep the page's id, so that the warning can name the page that was lost. In the example above the page list is the same as before, and the trace now says that page id 5 was never added and that page id 6 replaces it.

The Boolean has to change only after the real work succeeds. In BeginPage I leave the construction first, so if the EmbeddedDataWriter constructor throws, the previous page is still current and still counts as open. In AddPageContent the check comes after pageCount++, so a call with no current page fails on currentPage.AddGeometry exactly as it does today, with no misleading warning in front of it. Finish checks the same Boolean once, for a last page that was begun and never added.

The id counter is the second gap. NextId casts lastId + 1 to Int16, so when lastId is 32767 the next call returns -32768. The new code returns the same value, but it compares the new id with the previous one and warns when the new one is smaller. I do not want to throw here: a negative id may be readable by whatever consumes the file, and turning a working export into a failing one goes beyond diagnostics. The serious trouble comes later, when all 65536 values are used and ids repeat, and the warning says so.

After a wrap, lastId no longer tells how many ids have been handed out, so I count them in a separate Int32. That count also makes the closing totals useful. Fonts and GUID byte arrays share the counter with the direct calls to NextId that SwfDocumentWriter makes for pages and tables. Subtracting styleIds.Count and guidIds.Count from the total gives the number of direct requests, so a reader can see which kind of id is using up the range.

Labels are the third gap. RegisterLabel stores the formatted location under e.vcq(), and a second label with the same key replaces the first. Internal links are resolved through GetLabels, so they then point at the later location. I read the old value before storing the new one and warn only if the two strings differ. Registering the same key at the same location is harmless, and a warning there would be noise. For example, a key stored first with one location and then with another ends up holding the second under both the present and the new code, but the new code reports both strings.

Both RegisterLabel and RegisterShape also leave some entries out on purpose. A label is not passed to entryWriter when settings.vkm() is zero or less, or when e.vcr() is true, and a shape is skipped when its source index is not below settings.vkk(). With a limit of 3, a shape at index 2 is recorded and a shape at index 3 is not. This is correct behaviour, so it is only worth a verbose line that gives the value which was compared. I use GetSourceIndex there and not GetSourceName, because the name is not asked for today when a shape is skipped.

Finish(true) passes defaultFont to WriteEntry even if LoadFonts never ran. SwfDocumentWriter guards LoadFonts with the same GetFlagB value that it passes to Finish, so the two agree today, but nothing here enforces that. A warning before WriteEntry makes the cause plain if the order is ever broken, and the call itself still happens as before. In the page loop I write a verbose line before each WriteBody, not after it, so that if one page throws, the last line in the trace gives its index.

AddTextChars casts every value to String, and a value of another type ends in an InvalidCastException that does not say which entry was at fault. I trace the key and the actual type first and then let the same cast throw. Catching and wrapping the exception would give a better message to everyone, but it would change the exception type that callers see. A null value passes the cast today and goes on to AddChars, so the check must leave null alone.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created by name alone has its level set to Off, so an application that configures nothing gets no output. Writing to the console or a file from a class like this would force a decision on every host. A static source is enough, because the name is the same for every instance. Each kind of event has its own number, so that a listener can filter on numbers and not on message text.

There are some limits to keep in mind. TraceEvent is compiled in only when the TRACE symbol is defined, which the standard project templates do, but the build settings should be checked. The arguments are also evaluated and boxed even when the source is off. That is a small cost per page, label or shape, so I do not add a level check in front of each call. NextId allocates nothing extra in the normal case, because its only trace call sits inside the wrap check.

Tests should attach a listener to the source with its level set to Verbose. They should pin down that two BeginPage calls in a row give one page-dropped warning, that adding a page twice gives one page-repeated warning, and that a normal begin and add sequence gives no warning at all. For labels, they should cover a repeated key with the same location and one with a different location, where only the second warns.

For the counter, a test can call NextId until it returns -32768 and check that exactly one warning has appeared, with the returned ids still in unbroken order up to 32767. One more test should run the same export with the source off and with it on Verbose, and compare the bytes. That equality is the promise that matters most here, since everything else is only a report about the export.

@@ -4,11 +4,14 @@
  * flag is true, Finish writes the default font entry and a property report, then every page body
  * in list order with its index. Fonts and GUID byte arrays share the id counter, and label and
  * shape locations embed the number of pages added so far. LoadFonts sets defaultFont, which
- * Finish(true) writes, so LoadFonts comes first.
+ * Finish(true) writes, so LoadFonts comes first. Progress, and anything the counter and the
+ * tables would otherwise pass over in silence, goes to the trace source named PageWriter2, which
+ * is off until a level is configured for it.
  */
 #pragma warning disable
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -34,6 +37,33 @@
     private Hashtable guidIds = new Hashtable();
     private Hashtable labels = new Hashtable();
     private ArrayList pages = new ArrayList();
+    /// <summary>
+    /// True from BeginPage until AddPageContent puts the page on the list. Only used to report
+    /// pages that are dropped or added twice.
+    /// </summary>
+    private Boolean pageOpen;
+    private Int16 currentPageId;
+    /// <summary>
+    /// Counts every id handed out, which lastId no longer shows once it has wrapped.
+    /// </summary>
+    private Int32 issuedIds;
+
+    /// <summary>
+    /// Event numbers in the trace. Listeners may filter on them, so a number keeps its meaning.
+    /// </summary>
+    private const Int32 PageBegunEvent = 1;
+    private const Int32 PageAddedEvent = 2;
+    private const Int32 PageDroppedEvent = 3;
+    private const Int32 PageRepeatedEvent = 4;
+    private const Int32 PageBodyEvent = 5;
+    private const Int32 FinishedEvent = 6;
+    private const Int32 IdWrappedEvent = 7;
+    private const Int32 LabelMovedEvent = 8;
+    private const Int32 EntrySkippedEvent = 9;
+    private const Int32 FontMissingEvent = 10;
+    private const Int32 TextNotStringEvent = 11;
+
+    private static readonly TraceSource traceSource = new TraceSource("PageWriter2");
 
     public PageWriter2(Stream e, SwfSettings f)
     {
@@ -45,6 +75,17 @@
     public void BeginPage(Int16 e, SizeF f)
     {
         currentPage = new EmbeddedDataWriter(this, e, f);
+        if (pageOpen)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, PageDroppedEvent,
+                "Page id {0} was never added and will not be written; page id {1} replaces it.",
+                currentPageId, e);
+        }
+        pageOpen = true;
+        currentPageId = e;
+        traceSource.TraceEvent(TraceEventType.Verbose, PageBegunEvent,
+            "Page id {0} begun for index {1}, size {2} x {3}.",
+            e, pageCount, f.Width, f.Height);
     }
 
     /// <summary>
@@ -56,6 +97,15 @@
         currentPage.AddGeometry(e);
         pages.Add(currentPage);
         pageCount++;
+        if (!pageOpen)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, PageRepeatedEvent,
+                "Page id {0} was added more than once; its body will be written again at index {1}.",
+                currentPageId, pageCount - 1);
+        }
+        pageOpen = false;
+        traceSource.TraceEvent(TraceEventType.Verbose, PageAddedEvent,
+            "Page id {0} added at index {1}.", currentPageId, pageCount - 1);
     }
 
     public Boolean HasStyle(FontFace e)
@@ -117,11 +167,23 @@
     public void RegisterLabel(cbz e)
     {
         String f = FormatLocation(e.vcp());
+        Object previous = labels[e.vcq()];
         labels[e.vcq()] = f;
+        if (previous != null && !f.Equals(previous))
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, LabelMovedEvent,
+                "Label {0} was registered again; location {1} is replaced by {2}.",
+                e.vcq(), previous, f);
+        }
         Int32 i = settings.vkm();
         if (i > 0 && !e.vcr())
         {
             entryWriter.Add(i, e.vcq(), f);
+        }
+        else
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, EntrySkippedEvent,
+                "Label {0} left out of the entry list; the label setting is {1}.", e.vcq(), i);
         }
     }
 
@@ -136,6 +198,12 @@
         if (e.GetSourceIndex() < i)
         {
             entryWriter.Add(e.GetSourceIndex(), e.GetSourceName(), f);
+        }
+        else
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, EntrySkippedEvent,
+                "Shape with source index {0} left out of the entry list; the limit is {1}.",
+                e.GetSourceIndex(), i);
         }
     }
 
@@ -150,13 +218,43 @@
 
     public Int16 NextId()
     {
-        return lastId = (Int16)(lastId + 1);
+        Int16 previous = lastId;
+        lastId = (Int16)(previous + 1);
+        issuedIds++;
+        if (lastId < previous)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, IdWrappedEvent,
+                "Id counter wrapped from {0} to {1} on id number {2}; ids repeat once all 65536 values are used.",
+                previous, lastId, issuedIds);
+        }
+        return lastId;
+    }
+
+    /// <summary>
+    /// Fonts and GUIDs take one id each, so the remaining ids went to direct callers of NextId.
+    /// </summary>
+    private void TraceSummary()
+    {
+        Int32 directIds = issuedIds - styleIds.Count - guidIds.Count;
+        traceSource.TraceEvent(TraceEventType.Information, FinishedEvent,
+            "Finished {0} pages and {1} labels; {2} ids issued ({3} fonts, {4} GUIDs, {5} direct), last id {6}.",
+            pages.Count, labels.Count, issuedIds, styleIds.Count, guidIds.Count, directIds, lastId);
     }
 
     public void Finish(Boolean e)
     {
+        if (pageOpen)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, PageDroppedEvent,
+                "Page id {0} was begun but never added and will not be written.", currentPageId);
+        }
         if (e)
         {
+            if (defaultFont == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, FontMissingEvent,
+                    "There is no default font to write; LoadFonts has to run before Finish.");
+            }
             BinaryChunkWriter f = new BinaryChunkWriter(this);
             f.WriteEntry(defaultFont);
             PropertyReportWriter i = new PropertyReportWriter(this);
@@ -166,18 +264,26 @@
         for (Int32 v = 0; v < pages.Count; v++)
         {
             EmbeddedDataWriter @as = (EmbeddedDataWriter)pages[v];
+            traceSource.TraceEvent(TraceEventType.Verbose, PageBodyEvent,
+                "Writing the page body at index {0}; {1} pages in all.", v, pages.Count);
             @as.WriteBody(v, e);
         }
+        TraceSummary();
     }
 
     /// <summary>
     /// Only the values are used, each cast to String, so a non-string value throws
-    /// InvalidCastException.
+    /// InvalidCastException. Its key and type are traced first, as the exception names no entry.
     /// </summary>
     private static void AddTextChars(Hashtable e, GlyphMetrics f)
     {
         foreach (DictionaryEntry i in e)
         {
+            if (i.Value != null && !(i.Value is String))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, TextNotStringEvent,
+                    "Text entry {0} holds a {1} instead of a string.", i.Key, i.Value.GetType().FullName);
+            }
             String v = (String)i.Value;
             f.AddChars(v);
         }
